The control-events screen repeats itself wherever it handles its child panels. Each of the four panels is placed into BackPanel with the same three settings, every tab caption is looked up and added by the same pair of statements, the IClientControl check is written out four times, and the return to the settings tab is spelled out in two handlers. A fix to one copy is easily missed in the others. Each of these rules should be stated once, and the tab-change handler should be easier to read. Nothing the user or other screens see may change.

Tab_TabChange does three jobs in one body. It picks the child control for the active tab, creates that control if it is still null, and then swaps visibility between the control shown before and the new one. The picking differs from tab to tab, but the other two jobs hardly do, and the same few statements come back in every case of the two switches.

The clearest repetition is the placing of a new panel. NotifiesControl, SettingsControl, PropsCommon and PropsData each get Dock set to DockStyle.Fill, Visible set to false and Parent set to BackPanel, in that order. That is twelve statements for one rule: a child fills the back panel and stays hidden until its turn. A fifth panel that forgot the Visible line would start out visible in BackPanel before the swap got to it. I want that rule in one method, HostControl, which takes any Control.

I keep the null checks and the constructor calls in the cases. A generic factory could absorb those too, but three of the four panels also subscribe events between construction and docking, and the two property panels declare SaveClick and CancelClick on their own types. Without a shared interface, folding the subscriptions in would need a delegate per panel, which reads worse than the plain calls. The order also stays as it is now: construct, subscribe, then place.

The second job is the swap. At present the handler remembers m_CurrentControl in preCtrl at the top, lets a case overwrite the field, and compares the two at the bottom. The reader has to carry preCtrl across both switches to understand the final lines. A method SwitchTo that receives the next control puts the comparison, the assignment and the show and hide calls side by side, and each case ends by naming the panel it wants.

One detail in the properties branch matters here. The first tab there assigns CtrlEvent only when m_CurrentControl is not m_PropsData, so the field must still hold the previous control when that test runs. SwitchTo is called after the test, just as the field is assigned after it today, so the test sees the same value. Moving the assignment any earlier would defeat the test and overwrite what the Properties panel holds on the way back from Data.

Take view mode with ActiveTabIndex 0, m_NotifiesCtrl null and m_CurrentControl null. The present lines store null in preCtrl, create and place the control, set the field, find null different from the new control, call Show, call ClientShow if the control implements IClientControl, and skip the hiding because preCtrl is null. With the new lines the control is created and placed by HostControl, SwitchTo finds it different from null, sets the field, and makes the same Show and ClientShow calls. The hiding is skipped for the same reason.

Now take properties mode, with m_PropsCommon current and the index moving to 1. Today m_PropsData gets m_CtrlEvent, becomes current and is shown, and then m_PropsCommon receives ClientHide, if it supports it, before Hide. SwitchTo keeps that sequence: the new control appears first, the old one is told and then hidden. I keep the order on purpose, since hiding first would leave BackPanel briefly empty.

An index that no case handles, for example -1, also has to behave as before. Today no case runs, the field still equals preCtrl, and the handler returns. Afterwards no case runs, so SwitchTo is never called and nothing is shown or hidden. Reselecting the tab of the current control still assigns the Rule or CtrlEvent where the case does so, and then stops at the equality check inside SwitchTo. Each case passes a control it has just made sure exists, so the null test on the new control has no purpose any more. The test on the previous one stays, because the very first switch has no predecessor.

The forwarding of ClientShow and ClientHide appears four times: in the two public members and again in the swap. Each copy tests for IClientControl and casts. Two small static methods that take the control can serve all four places. The public ClientShow could be reused for the new control, since it works on m_CurrentControl, but the old control has left that field by the time it is hidden, so ClientHide could not be reused the same way. A matching pair is easier to follow. The is operator yields false for null, so calling ClientShow while no child is current remains harmless.

In ChangeTab the local sTab exists only to carry a caption from Lang.Get to Tab.AddTab, four times over, each time with the m_LangPref prefix. A private AddTab that takes the key suffix and the default text turns each pair into one line. For the journal tab the key is still m_LangPref followed by tab.journal and the default is still Журнал, so the lookup receives the same arguments. The tabs are added in the same order, and the CCEvents_TabSettings check still decides whether the settings tab is added.

The last repetition is small. PropsSaveClick and PropsCancelClick both end with ChangeTab(true, 1), and a comment in one of them explains what the pair of literals means for both. A method called ReturnToSettings carries that meaning in its name and keeps the index in one place. The saving logic above it involves the order in which the two property panels exchange the event, and I leave it alone, because reading those properties may do more than return a field and that would have to be checked first.

Nothing changes for other code. ClientShow and ClientHide keep their names and signatures, and every new method is private. The other panels of this feature read the static ColorGroup of ParentCallcenterEvents for their colours, and this work does not touch it. I add no using directive either, since Control and DockStyle are already used here without qualification.

A test would best pin down the order of calls around a tab change: the new control is shown and gets ClientShow, then the old one gets ClientHide and is hidden. It should also cover reselecting the current tab, which must cause neither call, and the move from Data back to Properties, which must not reassign CtrlEvent. A further case is that both save and cancel end in view mode with index 1. The class builds real panels and reads ClientStatic, so such tests probably need a prepared application environment, and a manual pass over the four tabs may be the practical check.

I considered going further, with a table that maps mode and index to a panel description. With two modes of two tabs each, and with three cases doing their own assignment before the swap, such a table would need exceptions for most of its entries. Keeping the switches, and moving out only what is truly identical, leaves the differences between the tabs plain to see, and those differences are what a maintainer has to understand here.

@@ -135,14 +135,30 @@
 
         public void ClientShow()
         {
-            if (m_CurrentControl is IClientControl)
-                ((IClientControl)m_CurrentControl).ClientShow();
+            ForwardClientShow(m_CurrentControl);
         }
 
         public void ClientHide()
         {
-            if (m_CurrentControl is IClientControl)
-                ((IClientControl)m_CurrentControl).ClientHide();
+            ForwardClientHide(m_CurrentControl);
+        }
+
+        /// <summary>
+        /// Passes ClientShow on to a child control when it implements IClientControl.
+        /// </summary>
+        private static void ForwardClientShow(Control ctrl)
+        {
+            if (ctrl is IClientControl)
+                ((IClientControl)ctrl).ClientShow();
+        }
+
+        /// <summary>
+        /// Passes ClientHide on to a child control when it implements IClientControl.
+        /// </summary>
+        private static void ForwardClientHide(Control ctrl)
+        {
+            if (ctrl is IClientControl)
+                ((IClientControl)ctrl).ClientHide();
         }
 
         #endregion
@@ -168,34 +184,25 @@
         /// </summary>
         private void ChangeTab(bool viewMode, int tabIndex)
         {
-            string sTab = "";
-
             this.Tab.ClearTabs();
             m_ViewMode = viewMode;
             
             if (m_ViewMode)
             {
                 // просмотр
-                sTab = Lang.Get(m_LangPref + "tab.journal", "Журнал");
-                this.Tab.AddTab(sTab);
+                AddTab("tab.journal", "Журнал");
 
                 // Without this right, view mode has only the Journal tab.
                 if (ClientStatic.User.RightIsSet("CCEvents_TabSettings"))
                 {
-                    sTab = Lang.Get(m_LangPref + "tab.settings", "Настройка");
-                    this.Tab.AddTab(sTab);
-                }
-
+                    AddTab("tab.settings", "Настройка");
+                }
             }
             else
             {
                 // свойства
-                sTab = Lang.Get(m_LangPref + "tab.properties", "Свойства");
-                this.Tab.AddTab(sTab);
-
-                sTab = Lang.Get(m_LangPref + "tab.data", "Данные");
-                this.Tab.AddTab(sTab);
-
+                AddTab("tab.properties", "Свойства");
+                AddTab("tab.data", "Данные");
             }
 
             this.Tab.ActiveTabIndex = tabIndex;
@@ -204,6 +211,24 @@
         private void ChangeTab(bool viewMode)
         {
             ChangeTab(viewMode, 0);
+        }
+
+        /// <summary>
+        /// Adds a tab whose caption is looked up under m_LangPref with the given key and default.
+        /// </summary>
+        private void AddTab(string langKey, string defaultText)
+        {
+            this.Tab.AddTab(Lang.Get(m_LangPref + langKey, defaultText));
+        }
+
+        /// <summary>
+        /// Docks a newly created child control into BackPanel, hidden until SwitchTo shows it.
+        /// </summary>
+        private void HostControl(Control ctrl)
+        {
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.Visible = false;
+            ctrl.Parent = BackPanel;
         }
 
         /// <summary>
@@ -212,25 +237,19 @@
         /// </summary>
         private void Tab_TabChange(object sender, EventArgs e)
         {
-            Control preCtrl = m_CurrentControl;
-
             if (m_ViewMode)
             {
-                int tabId = this.Tab.ActiveTabIndex;
-
-                switch (tabId)
+                switch (Tab.ActiveTabIndex)
                 {
                     case 0:
                         // таб журнала
                         if (m_NotifiesCtrl == null)
                         {
                             m_NotifiesCtrl = new NotifiesControl();
-                            m_NotifiesCtrl.Dock = DockStyle.Fill;
-                            m_NotifiesCtrl.Visible = false;
-                            m_NotifiesCtrl.Parent = BackPanel;
+                            HostControl(m_NotifiesCtrl);
                         }
 
-                        m_CurrentControl = m_NotifiesCtrl;
+                        SwitchTo(m_NotifiesCtrl);
                         break;
                     case 1:
                         // таб настроек
@@ -239,16 +258,14 @@
                         {
                             m_SettingsCtrl = new SettingsControl();
                             m_SettingsCtrl.ModifyClick += new EventHandler(m_SettingsCtrl_ModifyClick);
-                            m_SettingsCtrl.Dock = DockStyle.Fill;
-                            m_SettingsCtrl.Visible = false;
-                            m_SettingsCtrl.Parent = BackPanel;
+                            HostControl(m_SettingsCtrl);
                         }
 
                         // The rule is reassigned on every visit, so the settings control always
                         // sees the latest m_CtrlEvent.
                         m_SettingsCtrl.Rule = m_CtrlEvent;
 
-                        m_CurrentControl = m_SettingsCtrl;
+                        SwitchTo(m_SettingsCtrl);
                         break;
                 }
 
@@ -264,9 +281,7 @@
                             m_PropsCommon = new PropsCommon();
                             m_PropsCommon.SaveClick += new EventHandler(PropsSaveClick);
                             m_PropsCommon.CancelClick += new EventHandler(PropsCancelClick);
-                            m_PropsCommon.Dock = DockStyle.Fill;
-                            m_PropsCommon.Visible = false;
-                            m_PropsCommon.Parent = BackPanel;
+                            HostControl(m_PropsCommon);
                         }
 
                         // Coming back from the Data panel keeps the Properties panel's own event
@@ -275,7 +290,7 @@
                         if (m_CurrentControl != m_PropsData)
                             m_PropsCommon.CtrlEvent = m_CtrlEvent;
 
-                        m_CurrentControl = m_PropsCommon;
+                        SwitchTo(m_PropsCommon);
                         break;
 
                     case 1: // Установки контрольного события
@@ -285,34 +300,37 @@
                             m_PropsData = new PropsData();
                             m_PropsData.SaveClick += new EventHandler(PropsSaveClick);
                             m_PropsData.CancelClick += new EventHandler(PropsCancelClick);
-                            m_PropsData.Dock = DockStyle.Fill;
-                            m_PropsData.Visible = false;
-                            m_PropsData.Parent = BackPanel;
+                            HostControl(m_PropsData);
                         }
 
                         m_PropsData.CtrlEvent = m_CtrlEvent;
 
-                        m_CurrentControl = m_PropsData;
+                        SwitchTo(m_PropsData);
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Makes the given child control current and visible, and hides the one shown before it.
+        /// </summary>
+        private void SwitchTo(Control nextCtrl)
+        {
             // Reselecting the tab of the control already shown does nothing further.
-            if (preCtrl == m_CurrentControl)
+            if (nextCtrl == m_CurrentControl)
                 return;
+
+            Control preCtrl = m_CurrentControl;
+            m_CurrentControl = nextCtrl;
 
             // The new control is shown before the old one is hidden, and each receives ClientShow
             // or ClientHide when it implements IClientControl.
-            if (m_CurrentControl != null)
-            {
-                m_CurrentControl.Show();
-                if (m_CurrentControl is IClientControl)
-                    ((IClientControl)m_CurrentControl).ClientShow();
-            }
+            nextCtrl.Show();
+            ForwardClientShow(nextCtrl);
+
             if (preCtrl != null)
             {
-                if (preCtrl is IClientControl)
-                    ((IClientControl)preCtrl).ClientHide();
+                ForwardClientHide(preCtrl);
                 preCtrl.Hide();
             }
         }
@@ -357,11 +375,18 @@
                     ClientStatic.CP.CallCenter_Events_Save(m_CtrlEvent);
             }
 
-            // Save and cancel both return to view mode with tab index 1 selected.
-            ChangeTab(true, 1);
+            ReturnToSettings();
         }
 
         private void PropsCancelClick(object sender, EventArgs e)
+        {
+            ReturnToSettings();
+        }
+
+        /// <summary>
+        /// Save and cancel both return to view mode with tab index 1 selected.
+        /// </summary>
+        private void ReturnToSettings()
         {
             ChangeTab(true, 1);
         }
